MqttAdvancedParser raises PropertyChanged when PublishFormats is assigned a different collection, but stays silent when the contents of that collection change. Anyone watching a parser to refresh a view or detect unsaved changes therefore misses publish formats being added, removed, replaced or reordered, and misses edits to a format already in the list. Such changes should be reported as a change of PublishFormats, for as long as the collection or format belongs to the parser. Copying another parser onto an existing one should report PublishFormats at most once, when the copied formats are all in place.

The PublishFormats setter compares the incoming collection with the stored one through Object.Equals, which for ObservableCollection means by reference, and calls OnPropertyChanged only when the two differ. The comment above the comparison says so outright: adding or removing items inside the collection never raises PropertyChanged on this object. For a string or a nullable flag, comparing on assignment is enough, because such a value can only change by being assigned. A collection can change without its property being touched, and nothing in the class listens for that.

The gap matters because of how parsers are held. MqttAdvancedParserConfig keeps them in an ObservableCollection called ParserDefinitions, and MqttAdvancedFormatTemplate exposes one as Parser. A listener at that level naturally subscribes to the parser itself. It hears a new Name, but it does not hear a publish format being added. To learn of that it has to hook the inner collection, hook every entry, and redo both whenever the collection is replaced. That bookkeeping belongs with the object that owns the property.

Take a parser whose PublishFormats holds one entry, with a handler counting PropertyChanged events named PublishFormats. Adding a second entry leaves the count at 0 under the present lines, because only the collection raises anything. With the new lines the parser listens to CollectionChanged, so the same Add brings the count to 1. If that second entry then raises its own PropertyChanged, the count goes to 2. Assigning a different collection still counts once, and assigning the same instance again still counts nothing, because the early return stays.

I reuse the name PublishFormats for all of these instead of introducing another event or a dotted path into the entry. Existing handlers already compare property names, and from the parser's point of view the thing that changed is PublishFormats. A listener that wants to know which entry moved can still use the collection's own event, which carries that detail.

Listening to the entries needs some memory. When a collection is cleared, CollectionChanged arrives as a reset that does not say which entries were there, so relying on OldItems would leave handlers attached to formats that no longer belong to the parser. I keep a private list of the entries being observed. On any collection change I let all of them go and attach to whatever the collection holds now. That costs a walk over the list for each change, which I accept because a parser probably has only a handful of formats, and one path then covers add, remove, replace, move and reset alike.

The same instance may appear twice in the collection. Attaching blindly would make one edit to it raise two events on the parser. Detaching before attaching settles this, since taking off a handler that is not there is harmless, and the entry ends up with exactly one. Null entries and entries that do not implement INotifyPropertyChanged are passed over by OfType. MqttPublishFormat probably does implement the interface, but the code does not depend on it: without it, only edits inside an entry would go unreported.

CopyFrom needs the most care. Today it clears the target's collection and adds a copy of each source entry, so simply observing the collection would turn one copy into a burst. With three entries in the target and two in the source, there would be one event for the reset and two for the adds, and the first two would reach listeners while the list is still incomplete. I therefore stop observing during the refill, start again afterwards and raise the event once. In that example the present lines raise no PropertyChanged for PublishFormats at all, and the new ones raise one with two entries in place.

The target without a collection shifts slightly. Today the missing collection is created through the setter, so its event goes out while the collection is still empty, and the entries follow unannounced. If I kept that and added a final event, listeners would get two. I assign the field directly instead and let the single event at the end stand for both. With a null target and two source entries, a handler reading PublishFormats.Count now sees 2 where it saw 0. With a null target and a null source there is still one event, because the property goes from null to an empty collection.

When both sides are empty and the target already has its collection, nothing has happened and nothing is raised, as today. When either side has entries the event is raised even if the entries look alike, because the target now holds fresh copies and any reference taken earlier is out of date. The existing collection instance is kept in every case, so code bound to it still receives the reset and the adds.

Copying an entry can fail halfway, for example on a null item, where item.Copy() throws. The exception should still reach the caller as it does now, but the parser must not be left deaf. For that reason observing resumes in a finally block, and the event is raised there too, since by that point the collection really has been altered.

The private list is created on first use and not in a field initializer. The class is a data contract, and DataContractSerializer can build an object without running constructors or initializers, after which an initialized field would be null. Neither the list nor the handlers carry DataMember, so the serialized form is unaffected.

There are costs to accept. The collection now holds a reference to the parser through its event, so a long-lived collection given to a short-lived parser keeps that parser alive until PublishFormats is set to something else. Observing only while PropertyChanged has subscribers would avoid this, but a subclass overriding OnPropertyChanged would then miss content changes, and that override point is public. ObservableCollection also refuses modification from inside its own CollectionChanged event once it has more than one handler, so a lone outside handler that edits the list while being notified would now hit that refusal. I think that pattern is rare, but callers should be checked for it.

One smaller trap is a handler that assigns a new PublishFormats while the old collection is still notifying. The parser has detached by then, yet the delegate list already being invoked may still reach it. The collection handler therefore compares the sender with the current collection and ignores anything else.

Tests should pin one PublishFormats event for each of add, remove, replace, move and clear, and one for an entry reporting its own change, including an entry listed twice. They should check that a cleared or replaced entry, and a replaced collection, no longer cause events. For CopyFrom they should cover filled onto filled, filled onto missing, missing onto missing and empty onto empty, expecting one, one, one and zero events, and read the count inside the handler. A null source entry should still throw, and a later Add on the target should still be reported.

@@ -1,10 +1,12 @@
 /*
  * Holds one parser definition as a data-contract object: a group of string settings, nullable
  * flags and a collection of MqttPublishFormat items, each exposed through a property that raises
- * PropertyChanged only when its value really changes. ToString and ToJson render the current
- * values for logs or transport. Copy builds a fresh instance and fills it through CopyFrom, which
- * routes every value back through the same setters, so copying a value onto an instance with
- * subscribers raises one change event per property that differs. Equality and hashing are by
+ * PropertyChanged only when its value really changes. For the collection that covers its contents
+ * as well: entries being added, removed, replaced or moved, and an entry reporting a change of its
+ * own. ToString and ToJson render the current values for logs or transport. Copy builds a fresh
+ * instance and fills it through CopyFrom, which routes the plain values back through the same
+ * setters and refills the collection as one step, so copying onto an instance with subscribers
+ * raises at most one change event per property. Equality and hashing are by
  * object identity, and validation always reports no errors.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -47,6 +50,13 @@
         /// same instance.
         /// </summary>
         private ObservableCollection<MqttPublishFormat> _PublishFormats;
+        /// <summary>
+        /// The entries of the collection whose change events this object listens to. A cleared
+        /// collection does not tell which entries it held, so they are remembered here. The list
+        /// is created on first use, because a data contract serializer may build the object
+        /// without running field initializers.
+        /// </summary>
+        private List<INotifyPropertyChanged> _ObservedFormats;
         private bool? _IsDefaultPublisher;
         private bool? _ShowNameEditor;
 
@@ -281,13 +291,17 @@
                 
                 // ObservableCollection does not override Equals, so this comparison is by
                 // reference: assigning a new collection with the same items still raises the
-                // event, re-assigning the same instance does not, and adding or removing items
-                // inside the collection never raises PropertyChanged on this object.
+                // event, and re-assigning the same instance does not. Changes inside the
+                // collection do not pass through this setter; they are observed from the moment
+                // the collection is assigned until another one takes its place.
                 if (Object.Equals(_PublishFormats, value) )
                     return; 
                 
                 
+                // Let go of the old collection first, so that it can no longer raise events here.
+                StopObservingPublishFormats();
                 _PublishFormats = value;
+                StartObservingPublishFormats();
                 
                 OnPropertyChanged("PublishFormats");
             }
@@ -449,8 +463,8 @@
         /// <param name="other">Original MqttAdvancedParser instance</param>
         public virtual void CopyFrom(MqttAdvancedParser other) {
             // The source must be non-null, or this first read throws a NullReferenceException;
-            // every assignment goes through a setter, so PropertyChanged is raised for each
-            // property whose value differs from the source.
+            // every plain value goes through its setter, so PropertyChanged is raised for each
+            // one that differs from the source.
             IsEnabled = this.CopyProperty(other.IsEnabled);
             Name = this.CopyProperty(other.Name);
             JsonSchema = this.CopyProperty(other.JsonSchema);
@@ -461,16 +475,37 @@
             EnableReceiveProcessor = this.CopyProperty(other.EnableReceiveProcessor);
             EnableSendDocument = this.CopyProperty(other.EnableSendDocument);
 
-            // ensure the initialized collection before clearing it
-            (PublishFormats ?? (PublishFormats = new ObservableCollection<MqttPublishFormat>())).Clear();
-            // An existing collection is kept and cleared, so its CollectionChanged subscribers see
-            // a reset followed by one add per item; a missing one is created, raising
-            // PropertyChanged. Afterwards PublishFormats is never null: a target with three items
-            // copied from a source with a null collection ends with an empty collection. Each
-            // added entry is the result of that item's Copy, so a null entry would throw.
-            if(other.PublishFormats != null)
-            foreach (var item in other.PublishFormats)
-                (PublishFormats).Add(item.Copy());
+            // For listeners of this object the refill is a single step: observing stops while the
+            // entries are exchanged, and one PropertyChanged follows when the collection is
+            // complete. It is left out only if an existing collection was empty and stays empty.
+            var formatsChanged = _PublishFormats == null || _PublishFormats.Count > 0;
+            StopObservingPublishFormats();
+            try
+            {
+                // ensure the initialized collection before clearing it
+                if (_PublishFormats == null)
+                    _PublishFormats = new ObservableCollection<MqttPublishFormat>();
+                _PublishFormats.Clear();
+
+                // An existing collection is kept and cleared, so its CollectionChanged subscribers
+                // see a reset followed by one add per item. Afterwards PublishFormats is never
+                // null: a target with three items copied from a source with a null collection ends
+                // with an empty collection. Each added entry is the result of that item's Copy, so
+                // a null entry would throw.
+                if (other.PublishFormats != null)
+                {
+                    foreach (var item in other.PublishFormats)
+                        _PublishFormats.Add(item.Copy());
+                }
+            }
+            finally
+            {
+                // This also runs when an entry fails to copy: the collection has been altered by
+                // then, and later changes to it still have to be reported.
+                StartObservingPublishFormats();
+                if (formatsChanged || _PublishFormats.Count > 0)
+                    OnPropertyChanged("PublishFormats");
+            }
 
             IsDefaultPublisher = this.CopyProperty(other.IsDefaultPublisher);
             ShowNameEditor = this.CopyProperty(other.ShowNameEditor);
@@ -506,6 +541,85 @@
         }
 
         /// <summary>
+        /// Starts listening to the current collection and its entries. Whatever was observed before
+        /// is released first, so calling this twice does not double the events.
+        /// </summary>
+        private void StartObservingPublishFormats()
+        {
+            StopObservingPublishFormats();
+            if (_PublishFormats == null)
+                return;
+
+            _PublishFormats.CollectionChanged += OnPublishFormatsCollectionChanged;
+            ObserveFormatEntries();
+        }
+
+        /// <summary>
+        /// Stops listening to the current collection and to every entry observed so far.
+        /// </summary>
+        private void StopObservingPublishFormats()
+        {
+            if (_PublishFormats != null)
+                _PublishFormats.CollectionChanged -= OnPublishFormatsCollectionChanged;
+
+            ReleaseFormatEntries();
+        }
+
+        /// <summary>
+        /// Listens to the entries the collection holds now, in place of those observed before.
+        /// Null entries and entries without change events are passed over.
+        /// </summary>
+        private void ObserveFormatEntries()
+        {
+            ReleaseFormatEntries();
+            if (_ObservedFormats == null)
+                _ObservedFormats = new List<INotifyPropertyChanged>();
+
+            foreach (var format in _PublishFormats.OfType<INotifyPropertyChanged>())
+            {
+                // Detaching first keeps an instance that is listed twice down to one handler.
+                format.PropertyChanged -= OnPublishFormatEntryChanged;
+                format.PropertyChanged += OnPublishFormatEntryChanged;
+                _ObservedFormats.Add(format);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from all observed entries, including those already gone from the collection.
+        /// </summary>
+        private void ReleaseFormatEntries()
+        {
+            if (_ObservedFormats == null)
+                return;
+
+            foreach (var format in _ObservedFormats)
+                format.PropertyChanged -= OnPublishFormatEntryChanged;
+
+            _ObservedFormats.Clear();
+        }
+
+        /// <summary>
+        /// Reports entries being added, removed, replaced, moved or cleared.
+        /// </summary>
+        private void OnPublishFormatsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A collection replaced in the middle of its own notification may still call here.
+            if (!Object.ReferenceEquals(sender, _PublishFormats))
+                return;
+
+            ObserveFormatEntries();
+            OnPropertyChanged("PublishFormats");
+        }
+
+        /// <summary>
+        /// Reports a change inside one of the entries as a change of the collection property.
+        /// </summary>
+        private void OnPublishFormatEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("PublishFormats");
+        }
+
+        /// <summary>
         /// Implemented explicitly, so it is reachable only through IValidatableObject; it yields no
         /// results, so validation of this object always succeeds.
         /// </summary>
